When every try of an upload or download throws, the file is treated as transferred. UploadFileAsync returns a Completed result for it. In the download retry rounds, the file is dropped from the retry queue, so the directory can still come back Completed. FileFailed is never raised for such a file, and callers believe data arrived that never did. The same happens when MaxNumberOfUploadRetries is 0: the upload reports Completed without ever calling the transfer.

A file whose tries all end in exceptions should count as failed, like a failure reported by the transfer library. It should be retried in the next round and, once the rounds are used up, reported as Faulted with a single FileFailed event.

The retry loops in UploadFileAsync and in the single-file part of DownloadFromBlobDirectoryAsync only learn about a failure from outside. Either a failure callback writes into FailedFileTransfers, or a validation callback writes into SingleFileTransfersToRetry. An exception only makes the inner for loop try again. When the loop runs out because every try threw, control falls through to the FailedFileTransfers check, which finds nothing. Then comes the queue check: ContainsKey on upload, IsEmpty on download. That check also finds nothing, and the code reports success.

On upload this happens in two places. In the first loop, nothing puts the file into SingleFileTransfersToRetry when every try throws, so `!SingleFileTransfersToRetry.ContainsKey(filePath)` returns GetCompleteFileTransferResult. In a retry round it is worse, because the round removes the entry with TryRemove before trying. If all tries of that round throw, nobody puts it back, and the next ContainsKey check returns Completed. The download rounds behave the same way. `SingleFileTransfersToRetry.TryRemove(destPath, out _)` runs inside the try before every DownloadAsync. After an exhausted loop the entry is simply gone, and if it was the last one, GetCompleteFileTransferResult returns Completed.

Take MaxNumberOfUploadRetries set to 2 and a blob URL that rejects every request, assuming the transfer library raises no failure callback for the attempts. Today the upload makes 2 tries, both throw, nothing is queued, and the result is Completed with no FileFailed. With the change, the file is queued after the first loop. Each of the 2 rounds makes 2 tries that throw and puts the file back. The final block then removes it, raises FileFailed once, and returns Faulted. With MaxNumberOfUploadRetries at 0, the first loop never runs. Today the result is Completed without a single UploadAsync call. With the change, the completion flag stays false and the file is queued. The rounds loop does not run, and the final block reports it as failed.

The fix is a local flag per loop that is set right before the break, so it is only true when a transfer call returned normally. After the first upload loop, a false flag puts the file into SingleFileTransfersToRetry with the blob it was meant for. After each upload round and each download round, a false flag puts the entry back under the same key.

The placement matters. Both existing callback checks use `out blob` or `out sourceBlob`, which sets the variable to null when TryRemove finds nothing. So the new re-queue has to come before those checks, while the variables still hold the blob taken from the queue or passed in.

I considered several alternatives. I could read the loop counter after the loop, but it is scoped to the for statement. I could return Faulted at once when the tries run out, but that would skip the remaining rounds and add a second place that raises FileFailed. I could write exhausted files into FailedFileTransfers, but that dictionary is documented as written only by the failure callbacks, and the directory download clears it before each attempt. Queuing directly into SingleFileTransfersToRetry keeps one reporting path. The final blocks already raise FileFailed once, remove the key and return Faulted.

The directory-level download loop needs no change. When every attempt throws, transferStatus stays null, and GetCompleteFileTransferResult already turns that into a Faulted result. If the library probably raises its failure callback and also throws for the same file, the file is queued both ways under the same key. Assigning the same entry twice is harmless; at most the upload logs one extra line. Re-queuing during a download round does not disturb the index walk, because the count stays the same as before the removal. The comments describing when an entry comes back need updating, and so does the UploadFileAsync summary.

A test should make the container unreachable and set MaxNumberOfUploadRetries to a small value, with retry intervals at zero as the fast test service probably does. It should then check that the upload result is Faulted and that FileFailed fires exactly once. For downloads, it should force a validation rejection followed by throwing single-file tries, and expect a Faulted directory result.

@@ -555,6 +555,8 @@
                 Log(
                     $"Download retry #{singleTransferTry} of {MaxNumberOfUploadRetries} for single file '{sourceBlob.Uri.AbsolutePath}'");
 
+                // Stays false when every try of this round threw.
+                var retryCompleted = false;
                 for (int retrySingleIndex = 1; retrySingleIndex <= MaxNumberOfUploadRetries; retrySingleIndex++)
                 {
                     try
@@ -566,13 +568,14 @@
                         }
 
                         // The entry is removed before the download; if the download or validation
-                        // fails again, it is put back under the same key after the tries.
+                        // fails again, or every try throws, it is put back under the same key.
                         SingleFileTransfersToRetry.TryRemove(destPath, out _);
 
                         // Null options use DataMovement defaults; a download that finishes but
                         // fails validation re-queues itself in FileDownloadedCallback.
                         await TransferManager.DownloadAsync(sourceBlob, destPath, null,
                             transferContext);
+                        retryCompleted = true;
 
                         break;
                     }
@@ -585,8 +588,15 @@
                     }
                 }
 
-                // A failure reported through the callback rather than an exception puts the file
-                // back for the next round.
+                // Every try of this round threw, so the file goes back for the next round instead
+                // of silently leaving the queue.
+                if (!retryCompleted)
+                {
+                    SingleFileTransfersToRetry[destPath] = sourceBlob;
+                }
+
+                // A failure reported through the callback puts the file back for the next round
+                // as well.
                 if (FailedFileTransfers.TryRemove(destPath, out sourceBlob))
                 {
                     SingleFileTransfersToRetry[destPath] = sourceBlob;
@@ -681,7 +691,8 @@
     /// <summary>
     /// Uploads one file with the same pattern as the download: one loop retried on exceptions, then
     /// up to MaxNumberOfUploadRetries rounds while the file stays queued by a failure or validation
-    /// callback. It returns Completed or Faulted for this file only.
+    /// callback or by a loop whose tries all threw. It returns Completed only when an upload ran to
+    /// the end and passed validation, and Faulted otherwise, for this file only.
     /// </summary>
     private async Task<FileTransferResult> UploadFileAsync(string filePath, CloudBlockBlob blob)
     {
@@ -715,7 +726,8 @@
         Log($"Uploading '{filePath}' ({contentSize:#,###} bytes) -> '{blob.Uri.AbsolutePath}'");
 
         // Only exceptions cause another try; a failure reported through the callback ends this
-        // loop and is handled below.
+        // loop and is handled below. The flag stays false when every try threw.
+        var uploadCompleted = false;
         for (var uploadTry = 1; uploadTry <= MaxNumberOfUploadRetries; uploadTry++)
         {
             try
@@ -726,6 +738,7 @@
                 }
 
                 await UploadContentAsync(blob, transferContext);
+                uploadCompleted = true;
                 break;
             }
             catch (Exception e)
@@ -736,6 +749,15 @@
             }
         }
 
+        // No try ran to the end, so nothing was uploaded; the file is queued for the retry rounds
+        // instead of being counted as done. This comes before the callback check below, which
+        // overwrites the local blob variable.
+        if (!uploadCompleted)
+        {
+            Log("Failed to upload '" + filePath + "' on first attempt (every try threw), will retry...");
+            SingleFileTransfersToRetry[filePath] = blob;
+        }
+
         // The blob stored by the failure callback replaces the local variable and is moved into
         // the retry queue.
         if (FailedFileTransfers.TryRemove(filePath, out blob))
@@ -745,8 +767,8 @@
             SingleFileTransfersToRetry[filePath] = blob;
         }
 
-        // Still absent here when there was neither a failure callback nor a validation rejection,
-        // so the upload counts as done.
+        // Still absent here when a try ran to the end and there was neither a failure callback nor
+        // a validation rejection, so the upload counts as done.
         if (!SingleFileTransfersToRetry.ContainsKey(filePath))
         {
             return GetCompleteFileTransferResult();
@@ -767,6 +789,8 @@
                 Log(
                     $"Upload retry #{singleTransferTry} of {MaxNumberOfUploadRetries} for single file '{filePath}'");
 
+                // Stays false when every try of this round threw.
+                var retryCompleted = false;
                 for (int retrySingleIndex = 1;
                      retrySingleIndex <= MaxNumberOfUploadRetries;
                      retrySingleIndex++)
@@ -780,6 +804,7 @@
                         }
 
                         await UploadContentAsync(blob, transferContext);
+                        retryCompleted = true;
 
                         break;
                     }
@@ -792,6 +817,12 @@
                     }
                 }
 
+                // Every try of this round threw, so the file goes back for the next round as well.
+                if (!retryCompleted)
+                {
+                    SingleFileTransfersToRetry[filePath] = blob;
+                }
+
                 // A failure reported through the callback re-queues the file for the next round.
                 if (FailedFileTransfers.TryRemove(filePath, out blob))
                 {
